The Reload property on the quote table layout behavior can be set or bound, but setting it does nothing. IsExtension is read only while the board first loads, so a value that turns true later is ignored too. Once a board is up, there is no way to get the option layout onto it short of attaching again. After the first load, turning either property to true should put the option layout on the board and have it handle its current market again. Boards not marked IsExtension keep their layout, turning a property to false changes nothing, and a detached behavior no longer reacts.

Reload is a public dependency property, documented as reloading the quotes, and the only thing that ever listens to it is an empty delegate. OnAssociatedContentLoaded registers that delegate through DependencyPropertyDescriptor at the end of its successful run, so a change of the value is noticed and then thrown away. Anyone who binds Reload gets a property that compiles, accepts values and has no effect. That is a missing feature with the socket already fitted, and the layout code it needs sits a few lines above it.

IsExtension has a related gap. The handler reads it once, in the run where MarketMenuItemKey is present, and then unsubscribes from ComponentContentInitialized. If the value is true at that moment the option layout goes on; if it turns true a moment later, nothing looks at it again. With a binding that settles late, the board keeps the layout it had for as long as the behavior stays attached. Both gaps have one cause: the layout step exists only inside a handler that runs to completion once.

So the first thing I want is the layout step on its own. ApplyOptionLayout takes over what the IsExtension block does: fetch the Option layout from ComponentFieldsConfigOper, hand it to QuaberixQuoteBoardHelper, then set the key to null and back so that the board handles its market again. The order of those calls stays as it is, and so does the rule that without IsExtension the board is left alone. The first load calls this method at the point where the block runs today, so its outcome is the same.

For the triggers I prefer property-changed callbacks in the metadata of ReloadProperty and IsExtensionProperty over filling in the empty delegate. The descriptor route keeps a strong reference to the object it watches until RemoveValueChanged is called, and OnDetaching never calls it. It also adds a further delegate for every attachment that completes its first run, so with a real body a behavior attached twice would reload twice per change. A metadata callback belongs to the property, runs once per change and needs no unsubscribing.

Passing metadata means stating a default value, and I state false. That is what a bool dependency property registered without metadata already has, so nobody who leaves these properties unset sees a difference. The property names, types and owner stay the same, so existing markup and bindings keep resolving. With the descriptor call gone, the System.ComponentModel import has no purpose here either, since DependencyPropertyDescriptor is what it is there for, and I drop it along with the call.

One callback, OnLayoutRequested, can serve both properties, because both ask the same question: should the option layout go on now? It acts only when the new value is true. Reacting to both directions of Reload would be simpler to describe, but a view model that raises the flag and then lowers it would pay for two layout loads and two rounds of market handling. The cost of my choice is that Reload has to go back to false before it can be raised again, and the property comment should say so.

I consider having the behavior reset Reload to false by itself and decide against it. A plain SetValue replaces a one-way binding on the property, and with a two-way binding the reset writes into the caller's view model, which may not expect it. Leaving the value in the caller's hands is duller and easier to predict. Turning IsExtension to false is likewise no request: nothing in this step remembers which layout the board had before, so there is nothing to restore, and the board simply stays as it is.

Timing needs care. Bindings usually deliver their first values before the board has its content, and a callback that acted then would load a layout into a board that is not ready, or reach for an AssociatedObject that is still null. A field, _isFirstLayoutDone, closes that window. It becomes true only after the first layout run has finished, and the callback ignores everything before that. No request is lost, because the first run reads IsExtension itself and applies the layout if it is set.

The same field covers the other end. OnDetaching sets it back to false before the base call, so a view model that outlives the board can go on changing Reload without touching a board that is gone. If the behavior is attached again, the field stays false until the new board completes its own first run, which is the same life cycle the ComponentContentInitialized subscription follows. The comment claiming that the layout is applied once per attachment stops being true, so it has to speak of the first run only.

Take a board with IsExtension true and a key already set. Its first load applies the option layout under the present code and under the new code alike. Now Reload goes from false to true. At present the empty delegate runs and the board is untouched. With the callback in place, the option layout is loaded again, the key goes to null and back to the same value, and the board handles its market once more. Setting Reload to true a second time without lowering it raises no change, so nothing happens.

Take a second board whose IsExtension is false when it loads. The first run leaves its layout alone, now and afterwards. If Reload then turns true, ApplyOptionLayout returns at once, because this is not an option board. If IsExtension turns true instead, the present code does nothing for the rest of the attachment, while the new code applies the option layout straight away. That is the late-binding case, and it needs no separate Reload from the caller.

The key can also have been cleared by the time a reload arrives, which the first run never meets because it returns early on null. In that case the layout is still loaded, and both assignments leave the key at null, so no market is handled until someone sets one. I see no reason to refuse the layout there. What still has to be checked is whether GetQuoteBoardLayout reads its configuration afresh or returns something it holds; if it holds it, a reload restores the configured layout but probably does not pick up a changed file.

Tests should pin down when the layout is applied. With IsExtension true, the first load applies it once, and each turn of Reload from false to true applies it once more and leaves MarketMenuItemKey at its previous value. With IsExtension false, Reload applies nothing, and a later turn of IsExtension to true applies it once. Turning either property to false applies nothing. Changes made before the first load or after detaching must leave the board alone, and a behavior attached a second time must still apply the layout once per request.

@@ -4,10 +4,10 @@
  * layout from ComponentFieldsConfigOper and applies it through QuaberixQuoteBoardHelper. It then
  * sets the board's key to null and back again so that the board handles its market once more with
  * the new layout in place. The initialization handler removes itself only after a run where the
- * key is present.
+ * key is present. From then until the behavior is detached, the same layout step runs again each
+ * time Reload or IsExtension turns from false to true.
  */
 using System;
-using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -31,6 +31,11 @@
         string _TLayoutXmlPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration/Quote/TDefaultLayoutXML.xml");
         string _OLayoutXmlPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration/Quote/ODefaultLayoutXML.xml");
 
+        // True from the end of the first layout run until the behavior is detached. Changes of
+        // Reload and IsExtension outside that span are ignored; the first run reads IsExtension
+        // itself, so nothing set earlier is lost.
+        private bool _isFirstLayoutDone;
+
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnAttached()
@@ -46,30 +51,41 @@
             // ComponentContentInitialized tries again.
             if (AssociatedObject.MarketMenuItemKey == null)
                 return;
-            #region 全局配置
-            // Without IsExtension, the board keeps whatever layout it already has.
-            if (this.IsExtension)
-            {
-                // 仅期权加载期权配置
-                var eqdDefaultLayout = ComponentFieldsConfigOper.Instance.GetQuoteBoardLayout(QUABERIX.Component.Quote.Common.Model.MarketCategoryType.Option);
-                QuaberixQuoteBoardHelper.LoadQuoteBoardLayout(AssociatedObject, eqdDefaultLayout);
+            ApplyOptionLayout();
 
-                var okey = AssociatedObject.MarketMenuItemKey;
-                // Two assignments are needed because giving the key its current value again would
-                // not register as a change.
-                AssociatedObject.MarketMenuItemKey = null;
-                AssociatedObject.MarketMenuItemKey = okey;
-            }
-            #endregion
-
-            DependencyPropertyDescriptor.FromProperty(ReloadProperty, typeof(LoadXmlSchemaToQuoteTableBehavior)).AddValueChanged(this, delegate { });
-            // The handler is removed only after a run with a key present, so the layout is applied
-            // once per attachment.
+            // From here on, Reload and IsExtension act on the board through OnLayoutRequested.
+            _isFirstLayoutDone = true;
+            // The handler is removed only after a run with a key present, so this first run
+            // completes once per attachment.
             AssociatedObject.ComponentContentInitialized -= OnAssociatedContentLoaded;
         }
+
+        /// <summary>
+        /// 应用期权布局，并让行情表按新布局重新处理当前市场
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyOptionLayout()
+        {
+            // Without IsExtension, the board keeps whatever layout it already has.
+            if (!this.IsExtension)
+                return;
+
+            // 仅期权加载期权配置
+            var eqdDefaultLayout = ComponentFieldsConfigOper.Instance.GetQuoteBoardLayout(QUABERIX.Component.Quote.Common.Model.MarketCategoryType.Option);
+            QuaberixQuoteBoardHelper.LoadQuoteBoardLayout(AssociatedObject, eqdDefaultLayout);
+
+            var okey = AssociatedObject.MarketMenuItemKey;
+            // Two assignments are needed because giving the key its current value again would
+            // not register as a change.
+            AssociatedObject.MarketMenuItemKey = null;
+            AssociatedObject.MarketMenuItemKey = okey;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDetaching()
         {
+            // Later property changes must not reach a board that is no longer attached.
+            _isFirstLayoutDone = false;
             // Covers detaching before the board ever raised the event with a key set.
             AssociatedObject.ComponentContentInitialized -= OnAssociatedContentLoaded;
             base.OnDetaching();
@@ -77,9 +93,11 @@
         /// <summary>
         /// Reload依赖对象
         /// </summary>
-        public static readonly DependencyProperty ReloadProperty = DependencyProperty.Register("Reload", typeof(bool), typeof(LoadXmlSchemaToQuoteTableBehavior));
+        public static readonly DependencyProperty ReloadProperty =
+            DependencyProperty.Register("Reload", typeof(bool), typeof(LoadXmlSchemaToQuoteTableBehavior),
+                new PropertyMetadata(false, OnLayoutRequested));
         /// <summary>
-        /// 行情重载
+        /// 行情重载：首次加载后由 false 变为 true 时重新应用期权布局，置回 false 后才能再次触发
         /// </summary>
         public bool Reload
         {
@@ -88,13 +106,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(ReloadProperty, value); }
         }
+
+        /// <summary>
+        /// Reload 与 IsExtension 共用的变更回调
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnLayoutRequested(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (LoadXmlSchemaToQuoteTableBehavior)d;
+            // Only a turn to true is a request. A turn to false leaves the board as it is.
+            if (behavior._isFirstLayoutDone && (bool)e.NewValue)
+                behavior.ApplyOptionLayout();
+        }
+
         /// <summary>
         /// 是否为期权
         /// </summary>
         public static readonly DependencyProperty IsExtensionProperty =
-            DependencyProperty.Register("IsExtension", typeof(bool), typeof(LoadXmlSchemaToQuoteTableBehavior));
+            DependencyProperty.Register("IsExtension", typeof(bool), typeof(LoadXmlSchemaToQuoteTableBehavior),
+                new PropertyMetadata(false, OnLayoutRequested));
         /// <summary>
-        /// 是否为期权
+        /// 是否为期权；首次加载后由 false 变为 true 时立即应用期权布局
         /// </summary>
         public bool IsExtension
         {
